FishStep falls over with raw index errors when it is given motor numbers it has no room for. A constructor row such as {3, 150} on its own crashes because the state array is too short. Calling StepTo, StepDelta, PlotHome, PlotTo or PlotDelta with a motor number outside the configured axes also crashes, and the failure comes from deep inside the step code. For a plot call it can come after a counter or an out flag has already changed. Constructor rows with a motor number below 1 or a negative maximum should be rejected. Unusable motor numbers should be refused clearly before anything moves or any count changes.

The constructor sizes MotCntl as twice the number of rows in MotList. It then writes each row's maximum into MotCntl[MotList[i, 0] - 1]. That works for the rows the program uses today: {1, 200} and {3, 150} give four entries, and the four-row list with motors 1, 3, 4 and 6 gives eight. It breaks as soon as a listed motor number is larger than twice the row count. A list holding only {3, 150} gives a two-entry array, and the write to index 2 throws IndexOutOfRangeException while the object is still being built. A motor number of 0 or below fails the same way with index -1 or lower. A negative maximum is accepted without comment. StepTo's upward check against maxPos would then stop after every single step, which cannot be what the caller meant.

The public operations are just as loose. Every int overload of StepHome, StepTo, StepDelta, PlotHome, PlotDelta and PlotTo indexes MotCntl directly from MotNr. The single-axis calls use MotNr - 1. The plot calls use both MotNr - 1 and MotNr + 1, and Zyklus also reads MotMaske[MotNr - 1], which has only five entries. Nothing checks any of these indices.

The result is an IndexOutOfRangeException. The catch blocks only handle FishFaceException, so it reaches the caller bare, and where it is thrown depends on how far the call got. PlotHome first clears MotCntl[MotNr - 1].outPos, then touches MotCntl[MotNr + 1]. With a two-entry array and MotNr 1, the X flag is already cleared when the Y access throws. For a motor number above five with a large enough array, PlotHome calls ClearMotors, reads inputs and only then fails inside Zyklus.

PlotDelta is worse. XPlusSchritt and its relatives change the counter first, run BereichsLimit, and only then call Zyklus. A bad MotNr therefore leaves one or two counters moved by a step that never happened. The class comment stresses that these counters are the only record of position, so silently corrupting them is the worst outcome here.

I want two checks that run before any work. A single axis needs its entry at MotNr - 1, so MotNr must lie between 1 and MotCntl.Length. A plotter pair needs three things: MotNr of at least 1, a coil field in MotMaske (so MotNr no larger than MotMaske.Length), and a Y entry at MotNr + 1 inside MotCntl. I put these in two private helpers, CheckStepMotor and CheckPlotMotor, next to the constructor. Each int overload calls its helper as its first statement, before the try. The Out overloads cast and forward to the int overloads, so they are covered without changes.

StepDelta and PlotTo need their own call, even though they forward to StepTo and PlotDelta. Both read Xact or Yact to build the target before forwarding, and that read is exactly where a bad index would throw. The forwarded call checks again, which is cheap and harmless.

For the exception I use ArgumentOutOfRangeException with the parameter name and the offending value, from the standard library. FishFaceException with an "InterfaceProblem." text would be the wrong signal, because the interface has done nothing wrong. Callers that catch FishFaceException for hardware trouble should not be made to handle a programming error the same way. Because the check sits outside the try, the existing catch-and-rethrow cannot rename it either.

In the constructor I could reject any motor number above twice the row count. I prefer to grow the array instead: it becomes the larger of MotAnz * 2 and the largest listed motor number. That keeps every list that works today exactly as it is. For {1,200},{3,150} the length stays 4. For 1,3,4,6 it stays 8, because max(8, 6) is 8, so tests that index MotCntl[0] or plot on M4 see the same layout. A list such as {{3, 150}} now works and gives a three-entry array with MotCntl[2].maxPos 150.

Motor numbers below 1 and negative maxima are refused with ArgumentOutOfRangeException, naming MotList as the parameter. The doc comment that says the array holds twice as many entries as there are rows becomes false, so I reword it to "at least twice as many, and enough that every listed motor has its entry". I also state the two rejections there.

Take the {{1, 200}} list with PlotHome(1). Today MotCntl[0].outPos is set to false, then MotCntl[2] throws IndexOutOfRangeException. With the change, CheckPlotMotor sees MotNr + 1 = 2, which is not below the length 2, and throws before the flag or the motors are touched. With the four-row list, StepTo(9, 5) today throws from Xact(9) reading index 8. Now it is refused because 9 exceeds MotCntl.Length. PlotDelta(Out.M4, 1, 1) still passes: 4 is within the five MotMaske entries, and index 5 is below 8.

A few edges need attention. A plot motor of 5 is the last with a MotMaske field, but it needs at least seven MotCntl entries, so a short list still refuses it. A step motor may be any listed index even beyond five, because RechtsDreh and LinksDreh go through SetMotor rather than MotMaske. Whether SetMotor accepts outputs MotNr and MotNr + 1 for high numbers is probably decided in the base class, and I leave it there. Unlisted but in-range entries keep maxPos 0, as before.

Tests should pin down several things. A single {3, 150} row builds a three-entry MotCntl with the maximum at index 2. A row with motor 0, or with a negative maximum, throws ArgumentOutOfRangeException. PlotHome on M1 with only {1, 200} throws that exception and leaves MotCntl[0].outPos as it was. StepTo and StepDelta on a motor past the array throw without changing any actPos. The existing StepTo, StepDelta, PlotTo and PlotDelta results stay identical.

@@ -172,17 +172,54 @@
 		public event FishStep.PlotDelegate PlotChange;
 
 		/// <summary>
-		/// Each MotList row is (motor number, maximum position), and the array holds twice as many
-		/// entries as there are rows. Motors that are not listed keep maxPos 0. For example, a row
-		/// {1, 200} gives entry 0 a maxPos of 200.
+		/// Each MotList row is (motor number, maximum position), and the array holds at least twice
+		/// as many entries as there are rows, and enough that every listed motor has its entry.
+		/// Motors that are not listed keep maxPos 0. For example, a row {1, 200} gives entry 0 a
+		/// maxPos of 200, and a single row {3, 150} gives three entries. Motor numbers below 1 and
+		/// negative maximum positions are refused.
 		/// </summary>
 		public FishStep(int[,] MotList)
 		{
 			this.MotAnz = MotList.GetLength(0);
-			this.MotCntl = new FishStep.MotWerte[this.MotAnz * 2];
+			int entries = this.MotAnz * 2;
 			for (int i = 0; i < this.MotAnz; i++)
 			{
+				if (MotList[i, 0] < 1)
+				{
+					throw new ArgumentOutOfRangeException("MotList", MotList[i, 0], "Motor numbers start at 1.");
+				}
+				if (MotList[i, 1] < 0)
+				{
+					throw new ArgumentOutOfRangeException("MotList", MotList[i, 1], "A maximum position cannot be negative.");
+				}
+				entries = Math.Max(entries, MotList[i, 0]);
+			}
+			this.MotCntl = new FishStep.MotWerte[entries];
+			for (int i = 0; i < this.MotAnz; i++)
+			{
 				this.MotCntl[MotList[i, 0] - 1].maxPos = MotList[i, 1];
+			}
+		}
+
+		/// <summary>
+		/// A single axis needs its own MotCntl entry at MotNr-1.
+		/// </summary>
+		private void CheckStepMotor(int MotNr)
+		{
+			if (MotNr < 1 || MotNr > this.MotCntl.Length)
+			{
+				throw new ArgumentOutOfRangeException("MotNr", MotNr, "No step motor with this number.");
+			}
+		}
+
+		/// <summary>
+		/// A plotter pair needs a coil field in MotMaske and its Y entry at MotNr+1 in MotCntl.
+		/// </summary>
+		private void CheckPlotMotor(int MotNr)
+		{
+			if (MotNr < 1 || MotNr > this.MotMaske.Length || MotNr + 1 >= this.MotCntl.Length)
+			{
+				throw new ArgumentOutOfRangeException("MotNr", MotNr, "No plotter with this motor number.");
 			}
 		}
 
@@ -226,6 +263,7 @@
 		/// </summary>
 		public void StepHome(int MotNr)
 		{
+			this.CheckStepMotor(MotNr);
 			try
 			{
 				while (!base.GetInput(this.EndNrX(MotNr)))
@@ -258,6 +296,7 @@
 		/// </summary>
 		public void StepTo(int MotNr, int Xabs)
 		{
+			this.CheckStepMotor(MotNr);
 			try
 			{
 				int stepCount = 0;
@@ -332,6 +371,7 @@
 		/// </summary>
 		public void StepDelta(int MotNr, int Xrel)
 		{
+			this.CheckStepMotor(MotNr);
 			try
 			{
 				this.StepTo(MotNr, this.Xact(MotNr) + Xrel);
@@ -595,6 +635,7 @@
 		/// </summary>
 		public void PlotHome(int MotNr)
 		{
+			this.CheckPlotMotor(MotNr);
 			try
 			{
 				this.MotCntl[MotNr - 1].outPos = false;
@@ -688,6 +729,7 @@
 		/// </summary>
 		public void PlotDelta(int MotNr, int Xrel, int Yrel)
 		{
+			this.CheckPlotMotor(MotNr);
 			try
 			{
 				int xSteps = Math.Abs(Xrel);
@@ -793,6 +835,7 @@
 
 		public void PlotTo(int MotNr, int Xabs, int Yabs)
 		{
+			this.CheckPlotMotor(MotNr);
 			try
 			{
 				// The absolute target becomes a delta from the current counts: going from (10,4)
